Applying the same layout definition to a layout content node more than once leaves it with duplicate attributes and actions sections, because each pass appends a new section for every definition, even when one already fills that slot. Re-applying a definition should leave existing sections and their contents alone and only add those that are missing. A first application should give the same result as today.

The loop over attributes definitions creates an AttributesNode for each one, sets its Slot to the definition's name and adds it to base.Nodes without looking at what the node already holds. The comment there says so openly: unlike images, there is no check for a section with the same slot. The actions loop has the same gap, building a fresh ActionsNode for every definition with Name and Slot both taken from it. The work is therefore only correct when the node starts out with no sections. Whether something else clears old sections before these methods run still has to be checked, but if it does, a check here costs nothing.

Take a definition with one attributes child named Body and one actions child named Toolbar. The first pass gives one section with slot Body and one with slot Toolbar, both under the present and the new lines. On a second pass the present lines append another of each, so Body and Toolbar are each claimed by two sections. With the new lines both names are found among the slots already taken, both definitions are skipped, and the node keeps one of each. If the definition has meanwhile gained an attributes child named Footer, only Footer is appended.

I compare on Slot rather than Name. The attributes loop sets only the slot when it creates the section, so the slot is the link back to the definition, and using it for actions too keeps the two loops alike. Each loop looks only at sections of its own type, so an actions section never blocks an attributes section that happens to share its name. An alternative is to drop the existing sections and build them again, but that would throw away whatever someone has arranged inside them, so I prefer to keep them untouched. The consequence is that an existing attributes section is not refilled when the inferred candidates change.

I collect the taken slots into a set before each loop rather than querying the children on every iteration. That way only sections from before the current pass count. Two definitions that share a name, or that both have no name, still get a section each on a first application, exactly as now, whereas a live query would silently drop the second one. HashSet accepts a null entry, so an unnamed definition needs no special handling. Sections whose slot has vanished from the definition are a separate matter, and I leave them as they are.

The opening file comment and the comments inside both loops describe unconditional appending, so they have to change as well. A test should apply a definition twice and pin down that the section counts stay at one per slot, and that an attribute removed by hand from Body does not come back. It should also add a definition between passes and expect just that one new section, and apply two definitions with the same name to an empty node and expect two sections.

@@ -1,8 +1,9 @@
 /*
  * Brings the children of a layout content node into line with a layout definition. Image and
  * variable children whose names no longer appear in the definition are dropped, image nodes are
- * added for new image slots, and an attributes section and an actions section are appended for
- * each matching definition child. Attribute sections are filled with candidate attributes inferred
+ * added for new image slots, and an attributes section or an actions section is appended for each
+ * matching definition child whose slot holds no such section yet. Sections already present are
+ * left as they are. New attribute sections are filled with candidate attributes inferred
  * from the KB object that the parent grid, or else this node, is based on. Each section's
  * import-inference setting filters those candidates. Each kept attribute becomes an SDT variable,
  * attribute or variable node, depending on the layout variable source.
@@ -73,10 +74,18 @@
 			{
 				rawAttributesCollection = new List<Jalnora.SELDAZO.ObjectDesigner.AbstractAttribute>();
 			}
+			// Slots are collected before the loop, so only sections that were there before this
+			// call count as taken. Definitions sharing a name still get one section each when they
+			// are first applied.
+			HashSet<string> existingAttributesSlots = new HashSet<string>(this.GetChildrenByType<AttributesNode>().Select(node => node.Slot));
 			foreach (Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionAttributesNode current in layoutElements.GetChildrenByType<Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionAttributesNode>())
 			{
-				// Unlike images, no check is made for an existing section with the same slot, so
-				// every call appends one section per attributes definition.
+				// A section that already fills this slot is kept together with its contents, so
+				// repeated runs never add a second one.
+				if (existingAttributesSlots.Contains(current.Name))
+				{
+					continue;
+				}
 				AttributesNode attributesNode = new AttributesNode(this, (FormDesignerPart)this.OwnerPart);
 				attributesNode.Slot = current.Name;
 				base.Nodes.Add(attributesNode);
@@ -122,10 +131,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateActionsSectionsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
+			// As with attributes sections, only slots filled before this call count as taken.
+			HashSet<string> existingActionsSlots = new HashSet<string>(this.GetChildrenByType<ActionsNode>().Select(node => node.Slot));
 			foreach (Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionActionsNode current in layoutElements.GetChildrenByType<Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionActionsNode>())
 			{
-				// Each actions definition produces an empty actions section whose name and slot
-				// both equal the definition's name.
+				if (existingActionsSlots.Contains(current.Name))
+				{
+					continue;
+				}
+				// Each remaining actions definition produces an empty actions section whose name
+				// and slot both equal the definition's name.
 				ActionsNode actionsNode = new ActionsNode(this, (FormDesignerPart)this.OwnerPart);
 				actionsNode.Name = current.Name;
 				actionsNode.Slot = current.Name;
